The slot puzzle has no upper bound on bad luck: a player can pull the lever indefinitely and never get the winning all-zero result. Let designers set, per machine, how many misses are allowed before the next spin is certain to win. Machines left unconfigured must behave as they do today.

Every pull decides its outcome from scratch. Random.Range(0, 3) == 0 is true for one spin in three, and that branch negates each reel's current index so the reels end on all zeros. Otherwise each reel gets its own random offset. No tally of misses carries over between spins, so a long losing streak is always possible: going by that branch alone, ten spins in a row miss it roughly 1.7% of the time. For a puzzle the player must get past, that is repetition with no skill involved, and the inspector fields offer no way to limit it.

I want a serialized limit plus a private running count. Raising the one-in-three odds would shorten the average wait but still leave it unbounded, and it would change every existing machine. The branch that negates the indices already produces the win from any reel position, so a forced spin only has to enter it; the reels need no new landing logic. The count goes up in the random branch. Those offsets can still land on all zeros by chance, but that solves the puzzle, so a count that is one too high does no harm. An all-ones spin still counts as a miss, because it does not solve the machine.

With the limit at 3, the first three spins see counts of 0, 1 and 2 and stay random. If all three miss, the fourth sees 3 >= 3 and is forced. Reel 1 resting on 3 then gets the offset -3 and turns 7 steps to index 0, whereas today that fourth spin still has only its ordinary chance. With the limit at 0, the check is false whatever the count, and the same random draws happen in the same order. A negative value also means off.

S18_Lever calls Play_Slot() with no arguments, and that stays valid. The count lives on the component, so reloading the scene probably starts it again, which seems acceptable. A test should set the limit to 1 with the count already at 1 and check that the spin ends on all zeros for several random seeds. A second test should leave the limit at 0 with a high count and check that the spin still follows the random draw.

@@ -37,6 +37,13 @@
     [SerializeField] private GameObject m_Door;
     [SerializeField] private Animator m_EffectAni;
 
+    /// <summary>
+    /// Number of missed spins after which the next spin is sure to win. Zero or less leaves every
+    /// spin to chance.
+    /// </summary>
+    [SerializeField] private int m_MissLimit = 0;
+    private int m_MissCount;
+
     private bool m_isSuccees;
 
     /// <summary>
@@ -79,16 +86,21 @@
         m_EffectAni.SetTrigger("_Effect");
 
 
-        // Random.Range(0, 3) yields 0, 1 or 2, so one spin in three takes this branch. Negating
-        // the index and adding 10, 15 or 20 below makes each reel land on index 0. For example, a
-        // reel on 3 gets -3 + 10 = 7 steps, and 3 + 7 = 10 wraps to 0. This branch therefore
-        // always ends on the all-zero result.
-        if (Random.Range(0, 3) == 0) {
+        var _isForced = m_MissLimit > 0 && m_MissCount >= m_MissLimit;
+
+        // Random.Range(0, 3) yields 0, 1 or 2, so one unforced spin in three takes this branch.
+        // Negating the index and adding 10, 15 or 20 below makes each reel land on index 0. For
+        // example, a reel on 3 gets -3 + 10 = 7 steps, and 3 + 7 = 10 wraps to 0. This branch
+        // therefore always ends on the all-zero result.
+        if (_isForced || Random.Range(0, 3) == 0) {
             m_Next_Slot_1_Index = -m_Cur_Slot_1_Index;
             m_Next_Slot_2_Index = -m_Cur_Slot_2_Index;
             m_Next_Slot_3_Index = -m_Cur_Slot_3_Index;
         }
         else {
+            // Counted as a miss up front; a chance all-zero result ends the puzzle anyway.
+            m_MissCount++;
+
             // Otherwise each reel gets 0 to 4 extra steps (the upper bound is exclusive) and stops
             // on (current + extra) modulo 5. For example, reel 2 on 1 with extra 3 turns 18 steps
             // and lands on 4.
